A combo box with an imperfect option list cannot be read. One option without a value, or two options sharing a value, makes loading the whole node fail, and an option without display text loads with no text at all. Such a list should load. An option missing its value or its text uses the one it has, an option with neither is ignored, and the first of several options with the same value is kept. Saving should also stop altering the node: today writing it out turns "nothing selected" into an empty selection. Well-formed lists must load and save exactly as they do now.

The constructor that takes an XElement builds the option list in a loop over the child elements. For each child it reads Value and DisplayText, both with a null default, turns an empty display text into a single space, and passes the pair straight to ListItems.Add. Nothing stands between the attributes and the dictionary, so whatever the document says about an option has to be acceptable as a dictionary entry. That holds for a tidy list and for little else.

Two ordinary slips break it. An option without a Value attribute gives a null key, and an option repeating an earlier value gives a key that is already there. SerializableDictionary is probably a plain Dictionary underneath, so the first ends in an ArgumentNullException and the second in an ArgumentException. Either escapes from the constructor, so no node is produced at all. CustomDataNode creates the node through this constructor while it reads elements, so the failure probably takes the surrounding document with it, which is far out of proportion to one bad option.

A third slip is quieter. The check for empty text compares with string.Empty, and null is not equal to that, so an option with no DisplayText attribute is stored with a null text. The view code builds its entries from ListItems, and the document engine walks the same pairs, so both receive an option that has a value but nothing to show. The user probably sees a blank row and cannot tell what it stands for, although the value is there and would say it.

The remedy I want is for each half of an option to stand in for the other. A drop-down option with only one of them is still perfectly clear: the text doubles as the value, or the value doubles as the text. Take a child with DisplayText="Yes" and no Value. Under the present lines Add receives a null key and "Yes", and reading fails. Under the new ones the pair is "Yes" and "Yes", so a SelectedValue of "Yes" finds its option.

The other direction works the same way. A child with Value="DE" and no DisplayText is stored today as "DE" with null text; it becomes "DE" with the text "DE". The existing rule for empty text has to survive this. DisplayText="" is a deliberate blank entry, so with Value="DE" it still yields a single space and not "DE". I therefore apply the fallback only to null, and the replacement by a space comes after it.

That order also settles the odd combinations. An option with Value="" and no DisplayText takes the empty string as its text and then gets the space, so it is a blank entry with an empty value. An option with DisplayText="" and no Value ends up as the same pair, because the value is taken from the text as written, before the space replaces it. An empty Value is a legitimate key for a "please choose" entry, and I keep it as one by testing for null instead of for null or empty.

A child with neither attribute offers nothing to choose and nothing to show, so it is passed over. The element name still plays no part: the loop accepts every child, and I do not want to start filtering by name, since existing documents may use other names for their options. The comment that says so moves along with the reading code. In return, a stray child that happens to carry only one of the attributes now becomes an option, which seems the right reading of a rule that ignores names.

For repeated values I keep the first option and ignore later ones. The selection is stored as a value, so two options with the same value could never be told apart once chosen. With "1"/"Low" followed by "1"/"High", the present loop fails on the second Add; the new one leaves a single option "1" with the text "Low". Assigning through the indexer would be shorter, but it would silently put the last text in the place of the first. Making up a new value for the second option would be worse, because that value could then be saved into a document without anyone having defined it.

The duplicate check covers borrowed values too. If a child with only DisplayText="DE" precedes one with Value="DE" and DisplayText="Germany", the earlier child wins and "Germany" is dropped. Giving explicit values precedence would need a second pass over the children for a rare case, and document order is easier to explain. I track the values in a HashSet beside the dictionary, so long lists stay cheap to read. Its default string comparison is case-sensitive, which is probably what the dictionary uses as well, so "de" and "DE" remain separate options.

Saving has a fault of its own that belongs to the same concern, namely that a node should come through reading and writing intact. ToString assigns SelectedValue ?? string.Empty back to the property before it collects the attributes. Merely formatting a node whose selection is null, even in a debugger or a log line, leaves it with an empty selection afterwards. That matters once an option with an empty value exists, because the view compares option keys with SelectedValue: null matches nothing, while "" matches that blank option.

The assignment is there for a reason, which its comment gives: the output should contain selectedValue="". I keep that result by supplying the empty string where the selectedValue attribute is built, so the same text reaches HtmlEncode and the property is left alone. A combo box with options and a null selection still writes selectedValue="", and its SelectedValue stays null. The base class probably asks for these attributes only when it builds the attribute string, but that is worth a quick check, as any other consumer would now receive "" where it had received null.

Tests should pin down the missing value, the missing text, the child with neither, the repeated value, and DisplayText="" still becoming a space, each with a valid option after it to prove that reading carries on in document order. One more should call ToString on a node with options and no selection, look for selectedValue="" in the result, and assert that SelectedValue is still null. An ordinary list should be covered as well, since its pairs and their order must not change. The header comment needs the new rules, because "one option from each child element" stops being true.

@@ -1,9 +1,12 @@
 /*
  * Models a drop-down field whose options are value/display-text pairs stored in ListItems and
  * whose current choice is SelectedValue. The XElement constructor reads the settings from
- * attributes and one option from each child element. ToString writes the node back as a ComboBox
- * element with a listItem child per option. A combo box with no options serializes to an empty
- * string, so it disappears from any section or group output that embeds it.
+ * attributes and the options from the child elements. An option that lacks its value or its
+ * display text uses the one it has for both; children with neither, and children repeating the
+ * value of an earlier option, are ignored. ToString writes the node back as a ComboBox element
+ * with a listItem child per option and leaves the node itself unchanged. A combo box with no
+ * options serializes to an empty string, so it disappears from any section or group output that
+ * embeds it.
  */
 using JalneTro.Shared.Helper;
 using System;
@@ -34,28 +37,14 @@
             SelectedValue = element.AttributeCaseIrrelevant<string>("SelectedValue", null);
             IsSearchEnabled = element.AttributeCaseIrrelevant("IsSearchEnabled", false);
             IsEditable = element.AttributeCaseIrrelevant("IsEditable", false);
-            ListItems = new SerializableDictionary<string, string>();
-
-            foreach (XElement elementChild in element.Elements())
-            {
-                // Each child element yields one option regardless of its element name; the Value
-                // attribute becomes the dictionary key and DisplayText the shown text.
-                string listItemValue = elementChild.AttributeCaseIrrelevant<string>("Value", null);
-                string listItemDisplayText = elementChild.AttributeCaseIrrelevant<string>("DisplayText", null);
-
-                // An empty display text is replaced by a single space, so an option written with
-                // DisplayText="" is kept with the text " ".
-                if (listItemDisplayText == string.Empty)
-                {
-                    listItemDisplayText = " ";
-                }
-                ListItems.Add(listItemValue, listItemDisplayText);
-            }
+            ListItems = ReadListItems(element);
         }
 
         [DataMember]
         public SerializableDictionary<string, string> ListItems { get; set; }
 
+        // Null means that nothing has been selected, which is not the same as selecting an option
+        // whose value is empty.
         [DataMember]
         [XmlAttribute]
         public string SelectedValue { get; set; }
@@ -79,7 +68,9 @@
                        new AttributeToDeserialize("row", Row),
                        new AttributeToDeserialize("column", Column),
                        new AttributeToDeserialize("columnspan", ColumnSpan),
-                       new AttributeToDeserialize("selectedValue", WebUtility.HtmlEncode(SelectedValue)),
+                       // A null selection is written as selectedValue="" and not omitted, because
+                       // the default check treats an empty selectedValue as a real value.
+                       new AttributeToDeserialize("selectedValue", WebUtility.HtmlEncode(SelectedValue ?? string.Empty)),
                        new AttributeToDeserialize("isSearchEnabled", IsSearchEnabled),
                        new AttributeToDeserialize("isEditable", IsEditable),
                        new AttributeToDeserialize("locked", Locked),
@@ -96,10 +87,6 @@
             // Without options nothing is written, not even the selected value or the flags.
             if (ListItems != null && ListItems.Count > 0)
             {
-                // Turning a null selection into "" changes the node itself, and makes
-                // selectedValue="" appear in the output, because the default check treats an empty
-                // selectedValue as a real value instead of omitting it.
-                SelectedValue = SelectedValue ?? string.Empty;
                 StringBuilder sb = new StringBuilder();
                 
                 string attributesStr = CreateAttributesDeserializedString();
@@ -117,6 +104,49 @@
             return string.Empty;
         }
 
+        private static SerializableDictionary<string, string> ReadListItems(XElement element)
+        {
+            SerializableDictionary<string, string> listItems = new SerializableDictionary<string, string>();
+            HashSet<string> usedValues = new HashSet<string>();
+
+            foreach (XElement elementChild in element.Elements())
+            {
+                // Each child element can yield an option regardless of its element name; the Value
+                // attribute becomes the dictionary key and DisplayText the shown text.
+                string value = elementChild.AttributeCaseIrrelevant<string>("Value", null);
+                string displayText = elementChild.AttributeCaseIrrelevant<string>("DisplayText", null);
+
+                // An option with only one of the two attributes uses it for both. Only a missing
+                // attribute is filled in; an empty one is a deliberate blank.
+                string listItemValue = value ?? displayText;
+                string listItemDisplayText = displayText ?? value;
+
+                // With neither attribute there is nothing to choose and nothing to show.
+                if (listItemValue == null)
+                {
+                    continue;
+                }
+
+                // The selection is stored as a value, so options sharing one could not be told
+                // apart. The first in document order is kept.
+                if (!usedValues.Add(listItemValue))
+                {
+                    continue;
+                }
+
+                // An empty display text is replaced by a single space, so an option written with
+                // DisplayText="" is kept with the text " ".
+                if (listItemDisplayText == string.Empty)
+                {
+                    listItemDisplayText = " ";
+                }
+
+                listItems.Add(listItemValue, listItemDisplayText);
+            }
+
+            return listItems;
+        }
+
         public override CustomDataNode CreateNew(bool isDesignMode)
         {
             return new ComboBoxNode
